The number of levels is fixed at two today. Scene registration always adds exactly two level scenes, and the menu's star-score table is written out by hand with one entry per scene index. A test or a build that wants a different number of levels would need this file edited in two places. If only one of them changes, the table and the level buttons no longer match. Registration should accept how many level scenes to make, with two as the default. The menu's score table should follow whatever was registered. Asking for no levels at all should be rejected.

Register clears Engine.scenes and then adds Menu and two copies of Level. That hard-codes scene indices 0, 1 and 2. Menu then builds `stats.levelsStats` as a literal array of three vectors: zero for the menu, and `new Vector3(150, 200, 300)` for each of the two levels. The button loop at the end of Menu is different. It already runs from 1 to `Engine.scenes.Count`, so it adapts to however many scenes are registered. The score table does not. So the program has one place that follows the registered count and one that assumes it. One way to change the count is to edit Register, and then the table silently stays at three entries.

What I want is a level count that Register accepts as an optional argument. The menu's table should be derived from the same registered list the buttons already use. Both level scenes run the same Level builder, and both table entries are the same vector, so nothing in the data differs per level. A count is therefore all that is needed. No per-level description is required.

I keep the default at two through a named constant, `defaultLevels`, and make the parameter optional. The existing call sites call `Scenes.Register()` with no arguments, so they keep getting Menu plus two Level scenes, exactly as now. Changing the signature this way is compatible for source callers. Since Register is probably only ever called from C# in this program, the lost zero-argument overload does not matter.

The shared score vector becomes a public static field, `starScores`, initialised to (150, 200, 300). This names the value that the literal repeats twice today. It also lets a caller change the thresholds before the menu is loaded without touching the builder. Menu then allocates `new Vector3[Engine.scenes.Count]`, leaves index 0 at its default zero, and fills indices 1 onward with `starScores`. That keeps the existing rule that the table has one entry per scene index, with the menu entry left at zero. It is the same bound the button loop uses, so the two cannot drift apart.

I considered keeping the literal and just asserting its length against the scene count. That would still force an edit for every new count, so it only turns a silent mismatch into a loud one. I also considered passing the count into Menu directly, but Menu is registered as a parameterless delegate. The registered list is already the source of truth that the button loop reads, so reading its count is the natural choice.

For the edge cases: a count below one makes no sense, because the menu would have no level buttons and the table would hold only the zero entry. Register throws an ArgumentOutOfRangeException for `levels < 1`, before it clears anything, so a bad call leaves the previously registered scenes intact. The `System` namespace is already imported, so no new using is needed. A large count simply registers more copies of Level. They all share the same layout, which the Register comment has to say now instead of naming indices 1 and 2.

Here are two worked examples. With `Register()` today, scenes are [Menu, Level, Level], the table is [0, (150,200,300), (150,200,300)], and the buttons are Level_1 and Level_2. Under the new lines this is identical, because the default is two, Count is 3, and indices 1 and 2 get `starScores`. With `Register(3)` under the new lines, scenes are [Menu, Level, Level, Level], Count is 4, the table is [0, s, s, s] with s = (150, 200, 300), and the loop builds Level_1, Level_2 and Level_3. Under the present lines that call would not compile. Editing Register by hand to add a third Level would give three buttons but a three-entry table, so index 3 would be out of range for the third level.

One thing to watch: the table now depends on `Engine.scenes.Count` at the moment Menu runs. Menu is probably always run through Engine.Load from the registered list, so Count is at least 2 whenever it runs. The job test replaces `Engine.scenes[0]` with a lambda that calls Menu, but it does so after registration, so the count is unchanged and the table still has three entries. I also fix the comment next to the button loop, which names three scenes. It should now state the default of two levels and say that the count follows Register.

The Level builder itself does not change. Every level scene gets the same ground, coins, fish, checkpoint and finish. A short summary on Level records that all registered level scenes share this layout, which is now true for any count rather than just for indices 1 and 2.

A test should pin down three things. First, `Register()` still yields three scenes and a three-entry table matching today's values. Second, `Register(3)` yields four scenes, a table of length 4 with index 0 at zero and the others equal to `starScores`, and buttons Level_1 to Level_3. Third, `Register(0)` throws and leaves a previous registration in place.

@@ -20,16 +20,30 @@
 	/// Indexed by star count, from 0 to 3, in the same order as ButtonLevel's stars0 to stars3.
 	/// </summary>
 	public static readonly Sprite[] stars = { new Sprite { name = "0 stars" }, new Sprite { name = "1 star" }, new Sprite { name = "2 stars" }, new Sprite { name = "3 stars" } };
-
-	public static void Register()
-	{
+	/// <summary>
+	/// The scores for one, two and three stars, the same on every level. Menu gives each level
+	/// scene this entry in stats.levelsStats.
+	/// </summary>
+	public static Vector3 starScores = new Vector3(150, 200, 300);
+	/// <summary>
+	/// How many level scenes Register makes when it is called without a count.
+	/// </summary>
+	public const int defaultLevels = 2;
+
+	/// <summary>
+	/// Registers the menu as scene 0 and then the given number of level scenes, each built by
+	/// Level, as scenes 1 to levels.
+	/// </summary>
+	public static void Register(int levels = defaultLevels)
+	{
+		// Checked before clearing, so a bad count leaves the scenes already registered in place.
+		if(levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "at least one level scene is needed");
 		// Clearing first means a second Register does not add the scenes twice. The order sets the
-		// build index: 0 is Menu, and 1 and 2 both run Level, so the two levels have the same
+		// build index: 0 is Menu, and every index from 1 runs Level, so all levels have the same
 		// layout.
 		Engine.scenes.Clear();
 		Engine.scenes.Add(Menu);
-		Engine.scenes.Add(Level);
-		Engine.scenes.Add(Level);
+		for(int i = 1; i <= levels; i++) Engine.scenes.Add(Level);
 	}
 
 	/// <summary>An object at a place in the world, under a parent if one is given.</summary>
@@ -60,8 +74,11 @@
 	{
 		Add<UnityAdsManager>("UnityAdsManager");
 		Add<GameController>("GameController");
-		// One entry per scene index, with index 0, the menu, left at zero.
-		Add<stats>("stats").levelsStats = new[] { Vector3.zero, new Vector3(150, 200, 300), new Vector3(150, 200, 300) };
+		// One entry per scene index, with index 0, the menu, left at zero, and every level scene
+		// given the same star scores. It follows the registered scenes, as the buttons below do.
+		var levelsStats = new Vector3[Engine.scenes.Count];
+		for(int i = 1; i < levelsStats.Length; i++) levelsStats[i] = starScores;
+		Add<stats>("stats").levelsStats = levelsStats;
 		Add<EventSystem>("EventSystem");
 		Add<PenguinMenu>("Penguin");
 		var camera = Node("Main Camera", 0, 1, null, -10);
@@ -87,8 +104,8 @@
 		menu.loading = Node("Loading", 0, 0, menu.transform);
 		menu.loading.SetActive(false);
 
-		// There is one button per level scene. With three scenes registered, this makes Level_1
-		// and Level_2.
+		// There is one button per level scene. With the default two levels registered, this makes
+		// Level_1 and Level_2, and Register(3) makes Level_1 to Level_3.
 		for(int i = 1; i < Engine.scenes.Count; i++) Button("Level_" + i);
 	}
 
@@ -112,6 +129,7 @@
 		return button;
 	}
 
+	/// <summary>The layout every registered level scene shares, whatever its index.</summary>
 	public static void Level()
 	{
 		Add<GameController>("GameController").gameObject.AddComponent<GuiTime>();
